Holding Enter on the on-looker detection controls should count as one press. Today every repeated key-down that the keyboard sends while the key stays down is treated as a new press. A tile or preference check box keeps flipping and ends in an unpredictable state, and the snooze drop-down can open and then immediately pick an item and close, or reopen after a choice. One press, however long, should cause one action, and the repeats should still not reach other handlers. High-contrast mode keeps the drop-down's own handling of Enter on list items.

The key handlers here exist so that Enter behaves like a click on the tiles, check boxes and drop-downs. A click happens once per press, but KeyDown does not: while a key stays down, the keyboard keeps producing further KeyDown events. The handlers set e.Handled and go straight on to act, and nothing distinguishes the first event from the ones that follow. That is the cause of the problem, and it is the same in every handler.

The preference check box shows it most plainly. Its handler assigns the negation of IsChecked on each event, leaving null as null. Suppose IsChecked is false and the user holds Enter long enough for one initial event and three repeats. The value goes true, false, true, false, so the user ends where they started. With four repeats it ends at true. The result depends on how many repeats happen to arrive, which nobody can control. Once repeats are ignored, both cases give true after the first event and stay there. The tiles flip in the same way, so they need the same treatment.

The drop-down fails differently, because two handlers take turns. The first Enter opens the list and, as the comment there says, the item handlers take over from there. Focus probably moves to an item as the list opens, so the next repeat lands on that item, which sets IsSelected and closes the list. The user sees the list flash and may not notice that a choice was made. The reverse also happens: a long press on an item selects it and closes the list, and if focus returns to the combo box the next repeat opens it again. Both handlers therefore have to ignore repeats; fixing just one leaves half of the loop in place.

KeyEventArgs already carries what I need in IsRepeat. The alternative would be a field in the control that remembers whether Enter is down and is cleared on KeyUp. That needs extra handlers, and it goes wrong when focus moves between key-down and key-up, which is exactly what the drop-down does. IsRepeat describes the state of the key rather than the element that receives the event, so it suits a press that begins on the combo box and continues on an item.

Where the check sits matters. I want it after e.Handled is set, not folded into the test for the key. If a repeat returned before being marked, it would bubble on to parent handlers, and holding Enter on a tile could start triggering something further up, such as a default button. Today repeats are swallowed, and they should stay swallowed; only the action goes away. The same order applies in the item handler, between e.Handled and the assignment to IsSelected.

I considered a shared helper that tests the key, marks the event and reports a first press. It would touch the guards of all the handlers and slightly change when the item handler marks its event, since that happens inside the sender check. A short early return in each handler matches how the code is already written and leaves the existing conditions as they are.

There is one visible side effect. If Enter is already held when focus arrives on one of these controls, nothing happens until the key is released and pressed again. I think that is right, since the press was meant for something else. In high-contrast mode the item handler is not attached, so a held Enter on an open list still gets the combo box's own behaviour there; I am leaving that alone. The header comment says that each handler marks Enter and then acts, which stops being true for repeats, so it needs rewording.

IsRepeat has no public setter, so a test should send real key input. It should pin down that one held Enter flips a tile or check box exactly once, that release and a second press flips it back, that a held Enter leaves the list open with the selection unchanged outside high contrast, and that a held Enter on an item leaves the list closed.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control that exposes three bindable dependency properties and makes Enter
  * or Return act like a click on its tiles, check boxes and drop-downs. Each key handler marks
- * Enter as handled, then flips IsChecked on a toggle button or check box, or opens a combo box.
+ * Enter as handled and then, on the first press only, flips IsChecked on a toggle button or check
+ * box, or opens a combo box. Repeats sent while the key stays down are swallowed with no effect.
  * While a combo box list is open outside high-contrast mode, each item gets a KeyDown handler that
- * selects it and closes the list. Closing the list removes those handlers again.
+ * selects it and closes the list, likewise on the first press only. Closing the list removes those
+ * handlers again.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using Torritix.UUE.UICommon.Controls;
@@ -69,6 +71,13 @@
             // for any sender.
             e.Handled = true;
 
+            // A held key keeps raising KeyDown; only the first press counts as a click, otherwise
+            // the tile would keep flipping until the key is released.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (sender is ToggleIconButton iconButtonToBeClicked)
             {
                 // Flips the state like a click: true becomes false and false becomes true, while
@@ -88,6 +97,12 @@
 
             e.Handled = true;
 
+            // Enter still held after choosing an item must not open the list again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (sender is UXComboBox comboListOnBeClicked)
             {
                 // Enter opens the list rather than changing the selection; the item handlers
@@ -104,6 +119,12 @@
             }
 
             e.Handled = true;
+
+            // One press flips the check box once, however long the key is held.
+            if (e.IsRepeat)
+            {
+                return;
+            }
 
             if (sender is UXCheckBox checkBoxToBeClicked)
             {
@@ -155,6 +176,14 @@
                 if (sender is ComboBoxItem { } item)
                 {
                     e.Handled = true;
+
+                    // The press that opened the list may still be held; its repeats must not pick
+                    // the focused item and close the list at once.
+                    if (e.IsRepeat)
+                    {
+                        return;
+                    }
+
                     item.IsSelected = true;
 
                     // The list closes only when the item's logical parent is a UXComboBox;
@@ -176,6 +205,12 @@
 
             e.Handled = true;
 
+            // One press flips the tile once, however long the key is held.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             // Matches the UserControls ToggleIconButton by its full name, a different type from
             // the one used for screen-effect tiles.
             if (sender is Torritix.UUE.UICommon.UserControls.ToggleIconButton iconButtonToBeClicked)
